The Arrange* methods on AnalyserProtocol merge definitions that share an ID, keep the first object found and drop the others, yet the caller learns nothing about it. Code that prepares a protocol cannot tell a clean one from one where cells have just been switched to another trend, index, channel, frequency band or alarm object. Each of these methods should tell its caller how many references it moved to a different object. It should also be possible to arrange everything in one call and get the total. Existing calls must keep compiling and merging exactly as they do now.

The five Arrange* methods all follow one pattern. Each collects the definitions of one kind, groups them by ID, takes the first of each group, and then points every holder at that first object. The result is a protocol in which one ID means one instance, which is what later edits rely on. All five return void, so the outcome of that work is known only inside the method.

That silence matters because the merge is not neutral. The kept object is chosen purely by position, and nothing compares it with the ones it replaces. If two trend objects carry the same ID but different settings, the later one simply stops being referenced from the places that are rewritten. A caller that wants to warn, mark the protocol as changed or save it again has no signal to act on, short of recording every reference beforehand and comparing afterwards.

A concrete case is the one the documentation of ArrangeTrendDefinitions already uses. Cell 0 lists object P with ID 7 and cell 1 lists a separate object Q with ID 7. Under the present lines both cells end up listing P and the call yields nothing. Under the new lines both cells still end up listing P, and the call returns 1: the entry in cell 0 is looked up and found to be P already, while the entry in cell 1 goes from Q to P. A second call on the same protocol returns 0, since both entries now hold P.

I want the number to mean references moved, not duplicate objects found. Counting objects would be possible by comparing the collected list with the grouped one, but the collecting properties already drop repeats by default equality, and how these types define equality is decided outside this class. If equality went by ID, the duplicates would vanish before I could count them. Checking each assignment as it happens does not depend on that, and it also says how much of the protocol was touched.

For the same reason the check has to be by reference. An ordinary inequality could treat P and Q as equal if the type overloads the operator, and the count would then miss exactly the case it exists for. So I use object.ReferenceEquals between what the holder has and what the lookup returns.

That check is needed at nine assignments: four index trend fields, two list entries being rebuilt, and the channel, band and alarm properties. Writing the same if at each would bury the merge logic, so a small private generic helper takes the current object, the kept one and the counter, raises the counter when they differ, and hands the kept one back. The ID lookup stays at each call site as it is today. Moving it into the helper would need a common type with an ID, and I would rather not assume that every one of these definitions shares one.

Because the lookups are untouched, so are the results of the merge. The same predicate runs on the same list and its result goes to the same property. The argument is evaluated before the property is written, so the lambda still reads the ID of the old object. The null conditions around each assignment stay too, which means an index with an empty TrendC neither changes nor contributes to the count.

Changing the return type from void to int is the one visible alteration of the existing methods. The program calls the five of them one after another as plain statements on a cloned protocol, and a statement call is free to ignore a result, so that code compiles and behaves as before. The change would only bother someone who assigns one of these methods directly to an Action, or an assembly that is not rebuilt against the new version. Neither is likely here, but a full build of the solution should confirm it.

I considered leaving the void methods alone and adding counting twins beside them. That would double the surface and leave two ways to do the same merge, one of which hides its outcome. An out parameter would break existing calls. A property holding the last count would put transient state on an entity that is cloned by copying its fields, so the clone would carry a number about work done on another object. A return value has none of these problems.

The single call for everything follows from the same need. A caller interested in the total would otherwise have to repeat five calls and sum them, and get the order right. The order matters a little: channels and bands are reached through trends, so it makes sense to handle them once trends and indexes have settled on their kept objects. A trend that is no longer referenced by then should not have its channel rewritten and counted. I therefore use trends, indexes, channels, bands, alarms, which is also the order the program already uses for the separate calls.

Sharing between holders needs care in what the numbers promise. An index object that sits in two cells is visited twice, but its trend fields are already on the kept trends the second time, so each field counts at most once. Frequency bands sit inside a trend's parameters object. If two trends share one parameters object whose band is replaced, the first visit counts 1 and the second counts 0. By contrast, two trends that each hold their own duplicate of a channel count separately, because two references really move.

Zero also needs a precise reading. The trend and index methods build a new list and swap it into the cell whether or not any entry differs, and I keep that. So a zero total means that no definition object was replaced, not that nothing was written. Nor does a positive number prove that settings were lost, since the replaced object may have been an identical copy. I state the first point where the total is documented, and keep the counts described as references that now point at a different object.

Tests should pin the P and Q case for the returned 1, for both cells holding P, and for 0 on a repeated call. Another should give an index a duplicate trend in TrendA and a null TrendB and expect one move with TrendB still null. Two trends sharing a parameters object whose band duplicates an earlier trend's band should yield 1, not 2. For alarms, two cells with separate alarm objects under one ID should yield 1, and with different IDs 0.

For the combined call, a protocol with one duplicate of each kind is the natural test, but the expected total has to be worked out from the order, because merging indexes can drop trends from reach before channels are counted. Comparing the combined total on one protocol with the sum of the five separate calls on an identically built one pins the contract without hard-coding that arithmetic. The remaining work is documentation: the overview at the top should mention that the Arrange* methods now report what they moved.

@@ -3,7 +3,8 @@
  * may carry trend definitions, index definitions built on trends, and an alarm. The All*
  * properties walk the cells on every read and flatten what they find into a fresh de-duplicated
  * list; frequency bands and channels go one level further, through those trends. The Arrange*
- * methods use these lists to collapse objects that share an ID into one shared instance. The
+ * methods use these lists to collapse objects that share an ID into one shared instance and
+ * return how many references they moved; ArrangeAllDefinitions runs them all in one call. The
  * Align* methods copy the IDs of the live objects back into the cells' ID lists and the indexes'
  * trend ID fields. Connect hands a stored connection to every reachable trend, Reconnect replays
  * it, and Compatible compares two protocols cell by cell.
@@ -347,13 +348,57 @@
         }
 
         /// <summary>
+        /// Runs every Arrange* method once: trends, indexes, channels, frequency bands, then alarms.
+        /// Channels and bands are reached through the trends, so they follow after trends and
+        /// indexes have settled on their kept instances; a trend dropped on the way has neither its
+        /// channel nor its band rewritten or counted.
+        /// </summary>
+        /// <returns>
+        /// Sum of the five counts. Zero means that no definition object was replaced by another
+        /// one; the cells' trend and index lists are rebuilt in any case.
+        /// </returns>
+        public int ArrangeAllDefinitions()
+        {
+            int redirected = 0;
+
+            redirected += this.ArrangeTrendDefinitions();
+            redirected += this.ArrangeIndexDefinitions();
+            redirected += this.ArrangeChannelDefinitions();
+            redirected += this.ArrangeFrequencyBandsDefinitions();
+            redirected += this.ArrangeAlarmDefinitionDefinitions();
+
+            return redirected;
+        }
+
+        /// <summary>
+        /// Returns the kept instance and raises the counter when it is not the object held so far.
+        /// The check is by reference, because two objects that count as equal are still two objects.
+        /// </summary>
+        private static T Redirect<T>(T current, T kept, ref int redirected) where T : class
+        {
+            if (!object.ReferenceEquals(current, kept))
+            {
+                redirected++;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Collapses trend objects that share an ID into one instance per ID, so later edits to a
         /// trend are seen by every cell and index that refers to it. The kept instance is the first
         /// one in AllTrendDefinitions order. Example: if cell 0 lists object P with ID 7 and cell 1
-        /// lists a separate object Q with ID 7, both cells end up listing P.
-        /// </summary>
-        public void ArrangeTrendDefinitions()
-        {
+        /// lists a separate object Q with ID 7, both cells end up listing P and the result is 1.
+        /// </summary>
+        /// <returns>
+        /// How many references, counting the indexes' trend fields and the entries of the cells'
+        /// trend lists, now point at a different object than before. The fields of an index held by
+        /// several cells count once, as they already hold the kept trends on the second visit.
+        /// </returns>
+        public int ArrangeTrendDefinitions()
+        {
+            int redirected = 0;
+
             // TrendDefinition with the same ID can't be duplicated so they should be in only one exemplar in the list
             List<AnalyserTrendDefinition> tempATD = AllTrendDefinitions.GroupBy(t => t.ID).Select(g => g.First()).ToList();
 
@@ -369,25 +414,29 @@
                         // Trend
                         if (index.TrendA != null)
                         {
-                            index.TrendA = tempATD.Find(t => t.ID == index.TrendA.ID); // Reference TrendDefinition that we have.
+                            // Reference TrendDefinition that we have.
+                            index.TrendA = Redirect(index.TrendA, tempATD.Find(t => t.ID == index.TrendA.ID), ref redirected);
                         }
 
                         // Trend
                         if (index.TrendB != null)
                         {
-                            index.TrendB = tempATD.Find(t => t.ID == index.TrendB.ID); // Reference TrendDefinition that we have.
+                            // Reference TrendDefinition that we have.
+                            index.TrendB = Redirect(index.TrendB, tempATD.Find(t => t.ID == index.TrendB.ID), ref redirected);
                         }
 
                         // Trend
                         if (index.TrendC != null)
                         {
-                            index.TrendC = tempATD.Find(t => t.ID == index.TrendC.ID); // Reference TrendDefinition that we have.
+                            // Reference TrendDefinition that we have.
+                            index.TrendC = Redirect(index.TrendC, tempATD.Find(t => t.ID == index.TrendC.ID), ref redirected);
                         }
 
                         // Trend
                         if (index.TrendD != null)
                         {
-                            index.TrendD = tempATD.Find(t => t.ID == index.TrendD.ID); // Reference TrendDefinition that we have.
+                            // Reference TrendDefinition that we have.
+                            index.TrendD = Redirect(index.TrendD, tempATD.Find(t => t.ID == index.TrendD.ID), ref redirected);
                         }
                     }
                 }
@@ -401,12 +450,15 @@
 
                     foreach (AnalyserTrendDefinition trend in acd.TrendDefinitions)
                     {
-                        tempList.Add(tempATD.Find(t => t.ID == trend.ID));  // Reference TrendDefinition that we have.
+                        // Reference TrendDefinition that we have.
+                        tempList.Add(Redirect(trend, tempATD.Find(t => t.ID == trend.ID), ref redirected));
                     }
 
                     acd.TrendDefinitions = tempList;
                 }
             }
+
+            return redirected;
         }
 
         /// <summary>
@@ -414,8 +466,13 @@
         /// indexes sharing an ID point to the first one found in cell order. The trends inside
         /// those indexes are left as they are.
         /// </summary>
-        public void ArrangeIndexDefinitions()
-        {
+        /// <returns>
+        /// How many entries of the cells' index lists now hold a different object than before.
+        /// </returns>
+        public int ArrangeIndexDefinitions()
+        {
+            int redirected = 0;
+
             // IndexDefinition with the same ID can't be duplicated so they should be in only one exemplar in the list
             List<AnalyserIndexDefinition> tempAID = this.AllIndexDefinitions.GroupBy(t => t.ID).Select(g => g.First()).ToList();
 
@@ -430,20 +487,28 @@
 
                     foreach (AnalyserIndexDefinition index in acd.IndexDefinitions)
                     {
-                        tempList.Add(tempAID.Find(t => t.ID == index.ID));  // Reference IndexDefinition that we have.
+                        // Reference IndexDefinition that we have.
+                        tempList.Add(Redirect(index, tempAID.Find(t => t.ID == index.ID), ref redirected));
                     }
 
                     acd.IndexDefinitions = tempList;
                 }
             }
+
+            return redirected;
         }
 
         /// <summary>
         /// Points every trend's channel at one shared instance per channel ID, the first met in
         /// AllTrendDefinitions order.
         /// </summary>
-        public void ArrangeChannelDefinitions()
-        {
+        /// <returns>
+        /// How many trends now hold a different channel object than before.
+        /// </returns>
+        public int ArrangeChannelDefinitions()
+        {
+            int redirected = 0;
+
             // Channel with the same ID can't be duplicated so they should be in only one exemplar in the list
             List<AnalyserChannel> tempAC = AllChannels.GroupBy(t => t.ID).Select(g => g.First()).ToList();
 
@@ -451,17 +516,25 @@
             {
                 if (atd.Channel != null)
                 {
-                    atd.Channel = tempAC.Find(t => t.ID == atd.Channel.ID);
-                }
-            }
+                    atd.Channel = Redirect(atd.Channel, tempAC.Find(t => t.ID == atd.Channel.ID), ref redirected);
+                }
+            }
+
+            return redirected;
         }
 
         /// <summary>
         /// Does the same for frequency bands. The band is replaced inside the trend's parameters
         /// object, so trends sharing one parameters object change together.
         /// </summary>
-        public void ArrangeFrequencyBandsDefinitions()
-        {
+        /// <returns>
+        /// How many parameters objects now hold a different band object than before. Trends sharing
+        /// one parameters object add at most one between them.
+        /// </returns>
+        public int ArrangeFrequencyBandsDefinitions()
+        {
+            int redirected = 0;
+
             // FrequencyBand with the same ID can't be duplicated so they should be in only one exemplar in the list
             List<FrequencyBand> tempTD = this.AllFrequencyBands.GroupBy(t => t.ID).Select(g => g.First()).ToList();
 
@@ -469,17 +542,29 @@
             {
                 if (td.CalculationParameters != null && td.CalculationParameters.FrequencyBand != null)
                 {
-                    td.CalculationParameters.FrequencyBand = tempTD.Find(t => t.ID == td.CalculationParameters.FrequencyBand.ID);
-                }
-            }
+                    td.CalculationParameters.FrequencyBand = Redirect
+                    (
+                        td.CalculationParameters.FrequencyBand,
+                        tempTD.Find(t => t.ID == td.CalculationParameters.FrequencyBand.ID),
+                        ref redirected
+                    );
+                }
+            }
+
+            return redirected;
         }
 
         /// <summary>
         /// Does the same for each cell's alarm: cells whose alarms share an ID end up holding the
         /// first such alarm in cell order.
         /// </summary>
-        public void ArrangeAlarmDefinitionDefinitions()
-        {
+        /// <returns>
+        /// How many cells now hold a different alarm object than before.
+        /// </returns>
+        public int ArrangeAlarmDefinitionDefinitions()
+        {
+            int redirected = 0;
+
             // AnalyserAlarm with the same ID can't be duplicated so they should be in only one exemplar in the list
             List<AnalyserAlarmDefinition> tempAAD = this.AllAlarmDefinitions.GroupBy(t => t.ID).Select(g => g.First()).ToList();
 
@@ -487,9 +572,11 @@
             {
                 if (acd != null && acd.Alarm != null)
                 {
-                    acd.Alarm = tempAAD.Find(t => t.ID == acd.Alarm.ID);
-                }
-            }
+                    acd.Alarm = Redirect(acd.Alarm, tempAAD.Find(t => t.ID == acd.Alarm.ID), ref redirected);
+                }
+            }
+
+            return redirected;
         }     
 
         #endregion
